The config text can only change the address entry of the server that is selected while it is being read. A new MAIN_URL or ANDROID_RATE_US_URL for the other server cannot be shipped, and S3URL, S3VersionFileUrl and UPDATE_URL cannot be set from config at all. Let all five be set for any server by number, as in MAIN_URL.1, with the numbered key winning over the plain one and numbers without an entry ignored. The plain key keeps meaning the selected server. Addresses already built from MAIN_URL or S3URL must follow, so that no download uses a stale host.

InitConfig ends up with a Hashtable of trimmed keys and values, and most settings are copied out of it by _setValue. MAIN_URL and ANDROID_RATE_US_URL are different, because they are string arrays with one entry per server. For both, the present code passes a reference to the single element picked by GetServerID, so a value from the config lands in the entry of whichever server is selected at that moment and nowhere else.

That is the gap. A config text that wants to move both servers has no way to say so. If it carries MAIN_URL, the selected server gets the value and the other entry keeps the address compiled into the client. A player who later changes server is then probably sent to that compiled address, since the address strings are rebuilt from the table. UPDATE_URL, S3URL and S3VersionFileUrl have the same array shape, and InitConfig should accept them in the same way, because an address that moves is just as likely to be one of those.

I want a key form that names the server: the table name, a dot and the server number, such as MAIN_URL.1. It needs nothing new from the parser, because the key is simply whatever stands before the first equals sign. The plain key has to keep its present meaning, since config texts that use it presumably exist and expect the selected server to be the one affected.

When both forms are present for the selected server, the numbered one should win because it is more specific. A Hashtable has no useful order, so the rule cannot depend on which key comes first in the text. I therefore apply the plain key first and then walk the table by index, which makes the outcome fixed.

All of this fits in one helper, _setServerValue, which takes the hash, the table name and the array. It hands the actual copying to the existing string version of _setValue and returns whether any matching key was found. The alternative of writing _setValue calls for .0 and .1 by hand for five tables would repeat the index arithmetic and would miss a third entry if one were ever appended. Another option is a suffix on every setting, but most settings are single fields, so a value for an unselected server would have nowhere to go.

Take server 0 selected and a text of MAIN_URL=a/;MAIN_URL.1=b/. Under the present lines entry 0 becomes a/, the video address becomes a/vid/, and MAIN_URL.1 sits in the hash unread, so entry 1 stays as compiled. Under the new lines entry 0 is still a/ and the video address is still a/vid/, but entry 1 is now b/. With only MAIN_URL.1=b/ in the text, the present code skips the whole MAIN_URL block; the new code fills entry 1 and calls _reAssignedMainURL, which yields the same video address as before because entry 0 has not moved.

S3URL needs more care, because SERVER_STATE_URL, ASSET_BUNDLE_LIST and VID_VERSION_LIST are strings that are probably composed from it before the config is read. Changing the table alone would leave those three pointing at the former base until something rebuilds them. So I remember the selected server's base before filling the table, and move the three strings over when an S3URL key was found.

The obvious way to move them is to compose each one again from the base and its usual file name, but that would be wrong for the bundle list. The resource manager can point ASSET_BUNDLE_LIST at nornelia_bundle_unreleased.txt, and the bundle loader calls InitConfig again with a downloaded text. Composing the default name there would silently put a tester back on the released list. Exchanging only the leading base and keeping the rest avoids that, and it also saves me from repeating the file names in one more place.

As an example, let the S3URL entry be old/ and the list old/nornelia_bundle_unreleased.txt, with S3URL.0=new/ in the text and server 0 selected. Today the key is ignored and both stay as they are. Afterwards the entry is new/ and the list is new/nornelia_bundle_unreleased.txt. If the text instead says S3URL.1=new/, the former and the current base are both old/, so the three strings come out unchanged, which is right for a server that is not selected.

There are a few edges to settle. A string that is null or empty, or that does not begin with the former base, is returned untouched, because there is nothing sensible to exchange. A number beyond the table, such as MAIN_URL.2 with two entries, is never looked up and so has no effect, which seems better than growing the table when other per-server arrays would not grow with it. MAIN_URL and S3URL entries are joined directly to a path, so a value without its closing slash gives a broken address; the plain MAIN_URL key already has that property, and I only state it in a comment.

For callers nothing moves unless a config text uses the new keys. The rate-us button opens ANDROID_RATE_US_URL at the index from GetServerID, and it keeps reading the same public array with the same type. The one thing worth checking is whether some deployed text already contains a plain S3URL, S3VersionFileUrl or UPDATE_URL key, since such a line would start to take effect.

A test should pin down that a plain key changes only the selected entry, that a numbered key changes only its own, and that the numbered one wins when both name the same server, whichever comes first in the text. It should also check that an out-of-range number leaves the table alone, and that an S3URL change carries ASSET_BUNDLE_LIST to the new base with its file name intact. The tables are static, so each case has to restore them afterwards.

@@ -83,6 +83,12 @@
     public static bool SAVE_LOGIN_INFO = true;
     public static Int32 MAX_GLOBALCHAT_MSG = 50;
 
+    /// <summary>
+    /// Stands between the name of a per-server table and the server id in a config key, e.g. UPDATE_URL.1
+    /// </summary>
+    private const string SERVER_KEY_SEPARATOR = ".";
+
+    //tables below have one entry per server, the index is the server id
     public static string[] UPDATE_URL =
     {
         "http://play.google.com/store/apps/details?id=com.PrileTia.NorneLia",
@@ -99,6 +105,8 @@
 
     public static bool READ_LOCAL_BUNDLE = false;
     
+    //MAIN_URL and S3URL entries are joined directly with a path,
+    //so they must end with a slash. Same goes for values from config
     public static string[] MAIN_URL =
     {
         "http://cdn.game.example/",
@@ -177,6 +185,12 @@
 #endif
     }
 
+    /// <summary>
+    /// Reads KEY=value pairs separated by ';'.
+    /// MAIN_URL, S3URL, S3VersionFileUrl, UPDATE_URL and ANDROID_RATE_US_URL have one entry per server:
+    /// the plain key sets the entry of the selected server, KEY.n (e.g. MAIN_URL.1) sets the entry of server n.
+    /// If both are given for the same server, KEY.n is used.
+    /// </summary>
     public static void InitConfig(string fileContents, bool isLocalInit = false)
     {
         if (string.IsNullOrEmpty(fileContents))
@@ -205,11 +219,17 @@
             LoadServerID();
         }
 
-        if (hash.ContainsKey("MAIN_URL"))
-        {
-            _setValue(hash, "MAIN_URL", ref MAIN_URL[ GetServerID( MAIN_URL.Length - 1 )]);
+        if (_setServerValue(hash, "MAIN_URL", MAIN_URL))
+        {
             _reAssignedMainURL();
         }
+
+        string oldS3URL = S3URL[GetServerID(S3URL.Length - 1)];
+        if (_setServerValue(hash, "S3URL", S3URL))
+        {
+            _reAssignedS3URL(oldS3URL);
+        }
+        _setServerValue(hash, "S3VersionFileUrl", S3VersionFileUrl);
 
         _setValue(hash, "CLIENT_VERSION", ref CLIENT_VERSION);
         _setValue(hash, "IGNORE_BUNDLE_CRC", ref IGNORE_BUNDLE_CRC);
@@ -225,7 +245,8 @@
         _setValue(hash, "MinPasswordLength", ref MinPasswordLength);
         _setValue(hash, "MaxPasswordLength", ref MaxPasswordLength);
 
-        _setValue(hash, "ANDROID_RATE_US_URL", ref ANDROID_RATE_US_URL[GetServerID(ANDROID_RATE_US_URL.Length - 1)]);
+        _setServerValue(hash, "UPDATE_URL", UPDATE_URL);
+        _setServerValue(hash, "ANDROID_RATE_US_URL", ANDROID_RATE_US_URL);
         _setValue(hash, "IOS_7_RATE_US_URL", ref IOS_7_RATE_US_URL);
         _setValue(hash, "IOS_RATE_US_URL", ref IOS_RATE_US_URL);
         _setValue(hash, "SUPPORT_URL", ref SUPPORT_URL);
@@ -251,6 +272,41 @@
         VID_URL = MAIN_URL[GetServerID(MAIN_URL.Length - 1)] + "vid/";
     }
 
+    //only the base is replaced, ASSET_BUNDLE_LIST may already point to another file than the default one
+    static void _reAssignedS3URL(string oldBase)
+    {
+        string newBase = S3URL[GetServerID(S3URL.Length - 1)];
+        SERVER_STATE_URL = _changeBaseURL(SERVER_STATE_URL, oldBase, newBase);
+        ASSET_BUNDLE_LIST = _changeBaseURL(ASSET_BUNDLE_LIST, oldBase, newBase);
+        VID_VERSION_LIST = _changeBaseURL(VID_VERSION_LIST, oldBase, newBase);
+    }
+
+    static string _changeBaseURL(string url, string oldBase, string newBase)
+    {
+        if (string.IsNullOrEmpty(url) || !url.StartsWith(oldBase, StringComparison.Ordinal))
+            return url;
+        return newBase + url.Substring(oldBase.Length);
+    }
+
+    /// <summary>
+    /// Fills a table that has one entry per server. The plain key sets the entry of the selected server,
+    /// KEY.n sets the entry of server n and wins over the plain key. Ids outside the table are ignored.
+    /// </summary>
+    /// <returns>true if the config has a value for at least one entry</returns>
+    static bool _setServerValue(Hashtable hash, string key, string[] output)
+    {
+        bool isFound = hash.ContainsKey(key);
+        _setValue(hash, key, ref output[GetServerID(output.Length - 1)]);
+        for (int i = 0; i < output.Length; i++)
+        {
+            string serverKey = key + SERVER_KEY_SEPARATOR + i;
+            if (!hash.ContainsKey(serverKey)) continue;
+            _setValue(hash, serverKey, ref output[i]);
+            isFound = true;
+        }
+        return isFound;
+    }
+
     static void _setValue(Hashtable hash, string key, ref string output)
     {
         if (hash.ContainsKey(key))
